When the allocation counters are asked who allocated most in a time window, they always name the leader, even if it made only a small part of the memory. That can blame one method for pressure that is spread evenly. Let a caller optionally state the smallest fraction of the window's total, from 0 to 1, that the leader must reach, rejecting other values. If the leader falls short, return the default payload. Calls without it keep today's results.

GetMaxAllocation groups the window's counters by method id, sums each group, sorts by total and takes the first name. Nothing in that chain looks at how the largest total compares with the rest. Any window with at least one counter therefore yields a named payload, and the caller cannot tell a dominant allocator from one that is a few bytes ahead of a crowd. The information needed to tell them apart is already there, because the per-method totals exist in the query, but they are dropped once the name is picked.

I want the caller to set the bar, so it becomes an optional last parameter, minShare, with a default of 0. GcEventHandler asks for the maximum with three arguments, now, the issue start and an end time, and that call has to compile and behave as before. A constructor setting would fix one bar for every query on the instance, while the question really belongs to a single window. Returning the share inside GcPayload would mean changing a type that other code probably builds and reads too. For the shortfall I return default, because the method already gives that answer for a window older than every bucket, so there is no new kind of result to handle.

Take a window where method A has 400 bytes, B has 350 and C has 250. Today the result names A, with 40 percent of 1000. With minShare at 0.5 the bar is 500, 400 is below it, and the result is default. Without the argument A is still named. If A has 500 and B and C have 250 each, a bar of 0.5 is met exactly and A is reported, since only a total strictly below the bar is turned away.

The comparison runs only when minShare is above 0, so the default path does no extra summing and cannot differ through it. The totals now go into a list because they are read twice, once for the leader and once for the sum; the order is the same descending one, so the leader, ties included, is the same. An empty window has no leader, so it skips the check and goes on with a null name as it does now. The share is counted per method id, which is how the grouping works, so two ids carrying the same name do not pool their sizes.

A value outside 0 to 1 has no meaning as a fraction, and one above 1 would silently suppress nearly every answer, so I throw ArgumentOutOfRangeException. The condition is written so that NaN fails it as well. Tests should pin down the 400/350/250 case with and without the bar, the exact 500 of 1000 boundary, a lone allocator with minShare at 1, which must still be named, and the rejection of -0.1, 1.1 and NaN. The summary comment that speaks of the largest total needs to mention the new outcome too.

@@ -2,7 +2,7 @@
  * Keeps per-method allocation sizes in a ring of time buckets, where index 0 is the newest bucket
  * and the last index is the oldest. AddAllocation shifts the ring as time passes and files each
  * size by its age. GetMaxAllocation sums the buckets that cover a time window and reports the name
- * with the largest total.
+ * with the largest total, or nothing when that total is below the share the caller asks for.
  */
 namespace DPA.Monitoring.Services.EventHandlers.GcPressure;
 
@@ -101,8 +101,21 @@
     counter.Size += size;
   }
 
-  public GcPayload GetMaxAllocation(DateTime now, DateTime from, DateTime to)
+  /// <summary>
+  /// Finds the method that allocated the most between <paramref name="from"/> and <paramref name="to"/>.
+  /// </summary>
+  /// <param name="minShare">
+  /// The smallest fraction (0 to 1) of all bytes in the window that the method must account for.
+  /// If it has less, the result is default. With 0 the largest allocator is always reported.
+  /// </param>
+  public GcPayload GetMaxAllocation(DateTime now, DateTime from, DateTime to, double minShare = 0)
   {
+    // Written as a negated range check so that NaN is rejected too.
+    if (!(minShare >= 0 && minShare <= 1))
+    {
+      throw new ArgumentOutOfRangeException(nameof(minShare), minShare, "The share must be between 0 and 1.");
+    }
+
     // Maps the window to bucket indices by age: 'to' gives the first index and 'from' gives the
     // last, capped at the array length. For example, ages of 1 s and 3.5 s with 1 s buckets take
     // buckets 1 to 3. A window older than every bucket returns default.
@@ -113,10 +126,19 @@
       return default;
     }
 
-    var triggerMethodId = myCounters.Skip(intervalStart).Take(intervalEnd - intervalStart + 1)
+    var totals = myCounters.Skip(intervalStart).Take(intervalEnd - intervalStart + 1)
       .SelectMany(x => x).GroupBy(x => x.Key)
       .Select(x => new { Name = x.First().Value.TypeName, Total = x.Sum(y => y.Value.Size) })
-      .OrderByDescending(x => x.Total).FirstOrDefault()?.Name;
+      .OrderByDescending(x => x.Total).ToList();
+    var max = totals.FirstOrDefault();
+
+    // For example, 400 bytes out of 1000 do not reach a share of 0.5, but 500 bytes do.
+    if (minShare > 0 && max != null && max.Total < minShare * totals.Sum(x => x.Total))
+    {
+      return default;
+    }
+
+    var triggerMethodId = max?.Name;
     var triggerMethod = IssueTypeNameConverter.Convert(triggerMethodId, false);
     var triggerNamespace = IssueTypeNameConverter.GetNamespace(triggerMethodId);
     return new GcPayload(triggerMethodId, triggerMethod, triggerNamespace);
